Picking a non-solid piece in the editor goes by the box around each of its meshes. A click through the opening of an arch, or past the corner of a round rock, selects that piece although the pointer is on something else, and the distance returned is that of the box. We want a non-solid piece to be picked only where the ray meets its actual surface, from either side, with the distance measured to that surface. Pieces whose mesh data cannot be read as triangles at runtime must stay pickable by their box, as today.

Ghost pieces have no enabled colliders, so a physics ray cannot find them and Pick has to test the meshes itself. Today it moves the ray into the mesh's local space, calls mesh.bounds.IntersectRay, and takes the point where the ray enters the box as the hit. The comment above Pick says as much: it tests bounds, not triangles. That is cheap, and it is right for crates and walls. It is wrong for anything that does not fill its box.

An arch shows it best. Say its mesh spans -2 to 2 in x, 0 to 4 in y and -0.5 to 0.5 in z, with an opening from -1 to 1 in x and up to 3 in y. A ray from (0, 1.5, -10) along +z goes cleanly through the opening. The present lines get d2 = 9.5 from the box, so hit is 9.5 and the arch becomes best. With a triangle test the ray finds nothing in that mesh, the loop moves on, and a ghost further back can win. A ray at x = 1.5 strikes the front of the pillar and gives 9.5 both ways.

The distance matters as much as the yes or no. The editor's picking code calls Pick with a reach of 5000 and takes the distance out as well, probably to weigh it against an ordinary physics hit. Take a sphere mesh of radius 1 under a transform scaled by 2 at the origin, and a ray from (1.2, 0, -10) along +z. In mesh space the origin is (0.6, 0, -5). The box is entered after 4 units, which is 8 in the world, while the ideal surface is met after 4.2, which is 8.4. A solid object at 8.2 really is in front of the rock there, yet the present number says otherwise.

One alternative is to keep the colliders alive on a separate layer and let physics do the work. That cuts against what a ghost is, because its colliders are deliberately off and other systems would have to know about the layer. Shrinking the bounds is no answer either, since no smaller box describes an arch. Testing the triangles in the same local space that the code already prepares is the smallest step that gives a true answer, and the conversion back to world distance can stay exactly as it stands.

The box test stays in front as a filter. A ray that misses the box misses every triangle in it, so most meshes never have their data read. The entry point also gives a lower limit: no triangle inside the box can be met before the box is, so if that point is already at or beyond the best distance, or beyond maxDistance, the mesh can be skipped. This holds under scaling too, because the order of points along a line survives the transform.

That limit needs care when the camera stands inside the box, for instance under a large cave shell. The value from IntersectRay may then refer to a point behind the origin, and turning it into a positive world distance could wrongly rule the mesh out. I therefore treat the entry as 0 whenever d2 is not positive and let the triangles decide. The triangle test itself accepts only distances of zero or more, so a wall behind the camera is never picked.

Not every mesh can be read. Shipped assets are often imported without read access, and asking for their vertices would only produce errors. Some submeshes may also be made of lines, points or quads. For both cases I keep the box result untouched, so those pieces remain selectable with the same distance as now. The cost is that an unreadable arch still catches clicks through its opening, but losing the ability to select it at all would be worse.

I accept hits on either side of a triangle. Cloth, leaves and other thin sheets are often drawn two-sided, and ignoring their back faces would make them unselectable from behind, where the box finds them today. For parallel triangles I skip only a determinant of exactly zero. A fixed threshold would be risky, because the units are those of the mesh, and a model built tiny and scaled up has very small determinants on perfectly good triangles.

Reading a mesh copies its vertices and indices, so I fill two static lists that are reused between calls rather than allocating arrays each time. Pick is a static method that touches Unity objects, so it belongs on the main thread and sharing the lists is safe. Whether the editor picks on click or on every frame still has to be checked; even then, only meshes whose box the ray crosses near enough are walked.

A test should pin the arch: a ray through the opening returns null, or the ghost behind it, and a ray at the pillar returns the arch's tag with 9.5. It should also cover the scaled case with a distance to the surface, a ray starting inside the box that finds the wall ahead, a single quad hit from behind, and a hit just past maxDistance that is refused. An unreadable mesh should still return its box distance.

@@ -8,7 +8,7 @@
 namespace LorviNex.Build;
 
 // Marks a `solid: false` placement: its colliders are switched off, and Pick still lets the
-// editor find it by its meshes. Networked objects (anything with a PhotonView) are refused,
+// editor find it by the shape of its meshes. Networked objects (anything with a PhotonView) are refused,
 // as they would fall through the ground without colliders.
 [global::System.Diagnostics.CodeAnalysis.SuppressMessage(
     "Correctness", "UNT0006", Justification = "Native object; Unity uses == to detect destroyed UnityEngine.Object wrappers.")]
@@ -41,6 +41,10 @@
     // The active ghosts, kept by OnEnable/OnDisable.
     internal static readonly HashSet<ForgeGhost> All = new();
 
+    // Filled anew for each mesh that Pick reads; kept so that picking does not allocate every time.
+    private static readonly List<Vector3> Vertices = new();
+    private static readonly List<int> Indices = new();
+
     private void Strip()
     {
         foreach (var c in GetComponentsInChildren<Collider>(true))
@@ -58,7 +62,8 @@
     private void Start() => Strip();
 
     // The piece of the nearest ghost mesh the ray hits within `maxDistance`, or null.
-    // Tests mesh bounds, not triangles: one test per enabled mesh.
+    // Tests the triangles of each enabled mesh, from either side. A mesh whose triangles cannot
+    // be read is tested by its bounds instead.
     internal static ForgeTag? Pick(Ray ray, float maxDistance, out float distance)
     {
         distance = float.MaxValue;
@@ -75,10 +80,18 @@
                 if (mesh == null || renderer == null || !renderer.enabled) continue;
                 var t = filter.transform;
                 var local = new Ray(t.InverseTransformPoint(ray.origin), t.InverseTransformVector(ray.direction));
-                // Bounds are in mesh space, so the ray is moved into the filter's local space
-                // first; the hit is moved back to measure world distance, which handles scaled
-                // transforms.
+                // Bounds and triangles are in mesh space, so the ray is moved into the filter's
+                // local space first; the hit is moved back to measure world distance, which
+                // handles scaled transforms.
                 if (!mesh.bounds.IntersectRay(local, out var d2)) continue;
+                if (HasReadableTriangles(mesh))
+                {
+                    // No triangle is hit before the box is entered, so a box that is too far away
+                    // rules the mesh out unread. A ray starting inside the box has no entry ahead.
+                    var entry = d2 > 0f ? Vector3.Distance(ray.origin, t.TransformPoint(local.GetPoint(d2))) : 0f;
+                    if (entry >= distance || entry > maxDistance) continue;
+                    if (!HitTriangle(mesh, local, out d2)) continue;
+                }
                 var hit = Vector3.Distance(ray.origin, t.TransformPoint(local.GetPoint(d2)));
                 if (hit >= distance || hit > maxDistance) continue;
                 distance = hit;
@@ -87,4 +100,45 @@
         }
         return best;
     }
+
+    // Many shipped meshes are imported without read access, and lines, points or quads are no triangles.
+    private static bool HasReadableTriangles(Mesh mesh)
+    {
+        if (!mesh.isReadable) return false;
+        for (var i = 0; i < mesh.subMeshCount; i++)
+        {
+            if (mesh.GetTopology(i) != MeshTopology.Triangles) return false;
+        }
+        return true;
+    }
+
+    // The distance to the nearest triangle along the ray; ray and distance are in mesh space.
+    private static bool HitTriangle(Mesh mesh, Ray ray, out float distance)
+    {
+        distance = float.MaxValue;
+        mesh.GetVertices(Vertices);
+        for (var i = 0; i < mesh.subMeshCount; i++)
+        {
+            mesh.GetTriangles(Indices, i);
+            for (var k = 0; k + 2 < Indices.Count; k += 3)
+            {
+                var a = Vertices[Indices[k]];
+                var ab = Vertices[Indices[k + 1]] - a;
+                var ac = Vertices[Indices[k + 2]] - a;
+                var p = Vector3.Cross(ray.direction, ac);
+                var det = Vector3.Dot(ab, p);
+                // Mesh units vary widely, so only an exactly parallel triangle is skipped here.
+                if (det == 0f) continue;
+                var s = ray.origin - a;
+                var u = Vector3.Dot(s, p) / det;
+                if (u < 0f || u > 1f) continue;
+                var q = Vector3.Cross(s, ab);
+                var v = Vector3.Dot(ray.direction, q) / det;
+                if (v < 0f || u + v > 1f) continue;
+                var d = Vector3.Dot(ac, q) / det;
+                if (d >= 0f && d < distance) distance = d;
+            }
+        }
+        return distance < float.MaxValue;
+    }
 }
